Disposing the bridge container leaves its two event queues open, so events still waiting may be processed after the listener is gone. Disposal should shut both queues down just as removal of the last handler does, so that leftover events are quietly dropped.

When the last handler goes, RemoveListener calls CompleteAdding on both queues and sets them to null. Dispose does only part of that: it clears the handlers, calls _removeAction for each listener, empties _listeners and sets _disposed. The comment there admits that the queues are not completed and that pending work items may still run. Such a work item has no sign that delivery is over. It probably goes on to look for a listener, finds the list empty and ends in a logged error, though that path lies in the enqueue code and should be checked.

I want one shutdown sequence used by both paths, so I move the existing queue statements into CompleteQueues and call it from RemoveListener and Dispose. Calling RemoveListener from Dispose is less suitable, because Dispose clears handlers itself and walks the list without its lock. Copying the statements would let the two paths drift apart again.

Order matters in Dispose. The queues are completed after _removeAction, so that the native side is probably no longer delivering, and before _listeners.Clear(), so that a pending work item can see the completed queue before the listener disappears. A work item that is already past its check can still meet an empty list; this narrows that window but does not close it. An enqueue racing with disposal can also hit a completed queue, where Add throws InvalidOperationException, the same risk handler removal already carries. No handler loses an event it gets today, since Dispose sets both handler slots to null first.

Take one listener and three waiting events of the first type. Today, after Dispose, that queue still reports IsAddingCompleted as false with up to three items in it; with the change it reports true and the container no longer holds it. Removing the last handler gives true both before and after. A test should hold up delivery, queue several events, dispose, let the work continue and assert that no handler runs and no error is logged.

@@ -263,15 +263,20 @@
                 _removeAction(_listeners[0]);
                 _listeners.Clear();
 
-                // stop queue from accepting anymore
-                EventArgsQueue1.CompleteAdding();
-                // The queue is dropped after completion so that the next listener gets a new
-                // queue, because a completed BlockingCollection cannot accept items again.
-                EventArgsQueue1 = null;
-
-                EventArgsQueue2.CompleteAdding();
-                EventArgsQueue2 = null;
-            }
+                CompleteQueues();
+            }
+        }
+
+        private void CompleteQueues()
+        {
+            // stop queue from accepting anymore
+            EventArgsQueue1.CompleteAdding();
+            // The queue is dropped after completion so that the next listener gets a new
+            // queue, because a completed BlockingCollection cannot accept items again.
+            EventArgsQueue1 = null;
+
+            EventArgsQueue2.CompleteAdding();
+            EventArgsQueue2 = null;
         }
 
         /// <summary>
@@ -360,8 +365,7 @@
         {
             if (!_disposed)
             {
-                // The list is read here without its lock, and the queues are not completed, so
-                // pending work items may still run afterwards.
+                // The list is read here without its lock.
                 foreach (var listener in _listeners)
                 {
                     listener.EventHandler1 = null;
@@ -369,6 +373,9 @@
                     _removeAction(listener);
                 }
 
+                // Completed before the list is cleared, so that pending work items drop their
+                // events instead of looking for a listener that is gone.
+                CompleteQueues();
                 _listeners.Clear();
                 _disposed = true;
             }
